Saving and loading levels goes through hand-rolled stream code. Streams and writers are created and never disposed, and two small helper methods only wrap a UTF-8 conversion. The deserializer returns a plain object that the loader has to cast back with `as`. In `Save` the output file is deleted and reopened before any XML has been produced, so a failing serialization leaves an empty level file behind with its writer still open. I'd like this written the way current C# does it: scoped resource handling and typed results. The XML that is written and read should not change.

Today `Save` builds a `FileInfo` for the level path and deletes the file if it exists. It then calls `CreateText` to get a `StreamWriter`, and only after that calls `SerializeObject`. It writes the result with `WriteLine` and ends with an explicit `sw.Close()`. Nothing protects that close. If `SerializeObject` or `WriteLine` throws, the writer stays open until it is finalized. Because the delete and the create come first, the old level file is already gone and an empty one sits in its place.

`SerializeObject` has the same problem. It news up a `MemoryStream` and an `XmlTextWriter` and serializes into them. It turns the bytes back into a string through `UTF8ByteArrayToString`, and never disposes either object. `DeserializeObject` wraps the bytes from `StringToUTF8ByteArray` in a `MemoryStream` it also never disposes, and it returns `object`. As a result `Load` has to write `DeserializeObject (TX_text.text) as LevelData`. The two byte-array helpers are private static one-liners that create a fresh `UTF8Encoding` on every call to do what `Encoding.UTF8.GetString` and `GetBytes` already do. The file already uses `Encoding.UTF8` when it builds the `XmlTextWriter`.

The idiom I want everywhere is a `using` block around every stream and writer, plus typed signatures for the two serializer helpers. It is the standard C# way to tie a disposable object's lifetime to a scope. It also removes the need for the `//关闭流` comment and the manual `Close()` call, because leaving the block closes the writer even when an exception passes through.

For `Save` I open the writer with `new StreamWriter(path, false)` and drop the `FileInfo`/`Exists`/`Delete`/`CreateText` sequence. `FileInfo.CreateText` is that same constructor call with append set to false. It truncates an existing file and writes UTF-8 without a byte order mark, so the file on disk gets the same encoding and the same content, including the trailing newline from `WriteLine`. The path string stays exactly `_fileLocation+"/Resources/LevelXml/" + _fileName`. I keep the concatenation instead of switching to `Path.Combine`, because the goal is the disposal idiom and not a different way of building paths.

I also move the `_data=SerializeObject(_tempsquares);` call ahead of opening the file. This is the one difference a caller could notice, and it is a deliberate improvement. Take `SaveLevel` 3 with a `level3.xml` already present. Before, a throw during serialization left `level3.xml` deleted and replaced by an empty file held open by a leaked writer. Now the exception leaves `level3.xml` exactly as it was, because the file is only opened once the XML string exists. On success both versions end with the same bytes in `level3.xml`, and `_data` still holds the serialized string afterwards.

In `SerializeObject` I nest two `using` blocks: the outer one for the `MemoryStream`, the inner one for the `XmlTextWriter`. `xs.Serialize` runs inside the inner block, and `memoryStream.ToArray()` runs after the inner block ends but inside the outer one. Disposing the `XmlTextWriter` also closes the underlying memory stream. That is fine here, because `MemoryStream.ToArray` is documented to work on a closed stream. Closing the writer after a completed serialization adds nothing to the output, since every element is already closed.

The bytes are produced by the same `XmlTextWriter` with the same `Encoding.UTF8`, so the serialized XML is byte-for-byte what it was before. That includes the UTF-8 preamble the writer places at the start of the stream and the encoding declaration. Decoding with `Encoding.UTF8.GetString` behaves like `new UTF8Encoding().GetString`: both turn a leading byte order mark into a leading U+FEFF character instead of stripping it. The string handed to the file writer therefore stays identical.

The parameter type becomes `LevelData` instead of `object`. The serializer is built for `typeof(LevelData)` anyway, so anything else would throw at runtime, and the only call passes `_tempsquares`, which is a `LevelData`. The method is private, so no other file can depend on the old signature.

`DeserializeObject` now returns `LevelData`. It wraps `new MemoryStream(Encoding.UTF8.GetBytes(pXmlizedString))` in a `using` and returns `(LevelData)xs.Deserialize(memoryStream)` from inside the block. `Encoding.UTF8.GetBytes` emits no preamble, just as `new UTF8Encoding().GetBytes` does not, so the reader sees the same bytes as before. The doc comment above it still describes the behaviour correctly: the string is re-encoded to UTF-8 bytes and read back as a `LevelData`. I leave it as it is.

A serializer built for `typeof(LevelData)` either returns a `LevelData`, returns null, or throws. A direct cast therefore behaves like the old `as` in every reachable case, including null passing through. `Load` becomes `_tempsquares = DeserializeObject (TX_text.text);` and still returns `_tempsquares`. The level product component calls `GetComponent<LoadXml>().Load(level)` and assigns the result, so it compiles unchanged and gets the same `LevelData` for the same TextAsset. For example, `Load(1)` still reads the resource `LevelXml/level1` and returns the same object graph as today.

With both helpers inlined, `UTF8ByteArrayToString` and `StringToUTF8ByteArray` have no callers left. They are private to this class, so I delete them; nothing outside can reach them. `System.Text` is still needed for `Encoding`, and `System.IO` for `StreamWriter` and `MemoryStream`. The imports stay as they are. The header comment says `Save` writes UTF-8 XML to `level<SaveLevel>.xml` under the Resources folder, which remains true. `Check`, `SnapToGrid` and `accurate_value` are not involved.

A test should pin down three things. First, serializing a `LevelData` with a couple of `basic_square` entries and both star values produces exactly the same string as the current implementation, including the leading preamble character. Second, `DeserializeObject` applied to that string returns an object with equal `objs`, `star_1` and `star_2`. Third, when serialization fails, an existing level file keeps its previous contents.

@@ -43,7 +43,7 @@
 		// the name Save writes.
 		_fileName="level"+num;
 		TextAsset TX_text = Resources.Load ("LevelXml/"+_fileName) as TextAsset;
-		_tempsquares = DeserializeObject (TX_text.text) as LevelData;
+		_tempsquares = DeserializeObject (TX_text.text);
 
 		return _tempsquares;
 	}
@@ -55,21 +55,12 @@
 		Check ();
 		
 		_fileName="level"+SaveLevel+".xml";
-		FileInfo t = new FileInfo(_fileLocation+"/Resources/LevelXml/" + _fileName);
-		if(t.Exists){
-			t.Delete();
-		}
-
-		StreamWriter sw =t.CreateText();
-
 		_data=SerializeObject(_tempsquares);
 
-				sw.WriteLine(_data);
-
-								
-						//关闭流
-
-			sw.Close();
+		//覆盖写入已有文件，离开using时自动关闭流
+		using (StreamWriter sw = new StreamWriter(_fileLocation+"/Resources/LevelXml/" + _fileName, false)) {
+			sw.WriteLine(_data);
+		}
 	}
 
 	/// <summary>
@@ -151,26 +142,16 @@
 	}
 	} 
 	
-	static string UTF8ByteArrayToString(byte[] characters) { 
-		
-		UTF8Encoding encoding = new UTF8Encoding(); 
-		return encoding.GetString(characters); 
-	} 
+	static string SerializeObject(LevelData pObject) { 
 	
-	static byte[] StringToUTF8ByteArray(string pXmlString) { 
-	
-		UTF8Encoding encoding = new UTF8Encoding(); 
-		return encoding.GetBytes(pXmlString); 
-	} 
-	
-	static string SerializeObject(object pObject) { 
-	
-		MemoryStream memoryStream = new MemoryStream(); 
 		XmlSerializer xs = new XmlSerializer(typeof(LevelData)); 
-		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8); 
- 
-		xs.Serialize(xmlTextWriter, pObject); 
-		return UTF8ByteArrayToString(memoryStream.ToArray()); 
+		using (MemoryStream memoryStream = new MemoryStream()) {
+			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8)) {
+				xs.Serialize(xmlTextWriter, pObject);
+			}
+			// ToArray is still valid after the writer has closed the stream.
+			return Encoding.UTF8.GetString(memoryStream.ToArray());
+		}
  
 		
 	} 
@@ -179,12 +160,12 @@
 	/// Reverses SerializeObject: the string is re-encoded to UTF-8 bytes and read back as a
 	/// LevelData.
 	/// </summary>
-	static object DeserializeObject(string pXmlizedString) { 
+	static LevelData DeserializeObject(string pXmlizedString) { 
 		
 		XmlSerializer xs = new XmlSerializer(typeof(LevelData)); 
-		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)); 
- 
-		return xs.Deserialize(memoryStream); 
+		using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(pXmlizedString))) {
+			return (LevelData)xs.Deserialize(memoryStream);
+		}
 
 
 
